A scan pulse is cut short as soon as it touches something while the ship's target list is full, so the player learns nothing about the space beyond that point. Please let a pulse be set to carry on to its full range in that situation. It should still show the marker effect on everything that passes the scan settings, without pushing more targets onto a full list. If a target slot comes free before the pulse ends, the contacts it found in the meantime should be targeted. Pulses that are not set up this way must behave as they do today.

The pulse does two jobs at once. It feeds the ship's targeting, and through the marker effect it shows the player where things are. The full-list check in OnTriggerEnter treats the first job as the only one: when SHIP_target_count equals SHIP_max_target_count, the next touch of a tagged object calls Destroy(gameObject) and the sweep is over. Everything further out stays unmarked, although marking it needs no target slot.

The check also sits ahead of the point where the scan settings decide is_valid. So with a full list, the object that ends the pulse need not be one the player asked to scan. A touched crate can stop the sweep even when crates are switched off in the settings. That makes the cut-off feel arbitrary: how far the pulse gets depends on whichever tagged object happens to be nearest.

I want this as an option on the component, off by default. Ending early when there is no room is a defensible choice, and some pulses may rely on it. A public bool, sweep_when_full, suits the way the class already exposes its fields, and whatever creates a pulse can set it. I know the pulse prefab is built in code with this component attached, and that a navigation test expects exactly one PULSE_SCANNER to be found. Neither sets the new field, so both get the default of false.

The simplest version would only skip the Destroy call. That is not enough, because the handler would then reach addToShipTargeting for every valid object with the list already full. What that method does with an overfull list is its own affair, and I don't want a long sweep to lean on it. With the option on, a valid contact that finds no free slot therefore goes into a waiting list instead, and the marker effect below it still plays.

I considered stopping there and making such contacts marker-only. But the sweep takes time, and the player can drop a target or lose one while it runs. A contact marked a moment earlier would then be passed over while a slot stands open, and only another pulse would pick it up. Keeping the contacts in the order they were touched and handing them over from Update closes that gap at little cost. The list lives on the pulse, so it disappears with it and nothing is targeted after the sweep is over.

Take a ship with four slots, all taken, and a station that passes the settings. Under the present lines the count of 4 equals the maximum of 4, so the pulse is marked for destruction. The handler still carries on, so that one station is passed to addToShipTargeting and gets its marker, but nothing beyond it is reached. With the option on, the pulse survives, the station gets its marker and waits, and objects further out are treated the same way. If the count drops to 3 during the sweep, the next Update passes the station to targeting.

With the same ship holding three targets, nothing differs between the two modes. The equality check is false, the free-slot test of 3 < 4 is true, and the station goes straight to addToShipTargeting in either case. The waiting list only matters once the ship is full.

I leave the existing equality in place for the default mode and only put the option in front of it, so a count that somehow exceeds the maximum is handled there as it is now. The new free-slot test uses a strict less-than, because in the new mode a count above the maximum must also mean that there is no room. Folding both into one helper would quietly change the default mode in that odd case, so I keep them apart.

Time passes between touching a contact and targeting it, so it has to be checked again. The object may have been destroyed, and Unity's null comparison covers that. It may also have entered PLAYER_prescan, in which case the rule about rescanning should apply to it just as it does on touch. That is why I move the prescan loop, together with its SETTING_pscan_rescan condition, into a small method used in both places. The result on the touch path is the same: with rescanning enabled nothing is skipped, otherwise a listed object is.

Handing over one contact per frame is deliberate. I expect addToShipTargeting to raise SHIP_target_count at once, but that still has to be checked, and a loop filling every slot in one go would overshoot if the count were refreshed later. Stale contacts are discarded within the same call, so a destroyed object at the front doesn't hold up the next one. A contact touched just as a slot opens can take it ahead of those waiting, which I accept.

One limit remains. An object that is already targeted can be touched while the list is full, and it will then wait like any other. If the player drops that very target during the same sweep, it may be picked up again. The touch path makes no check for existing targets today either, so addToShipTargeting probably copes with repeats. The Contains test at least keeps an object with several colliders from waiting twice.

Tests should pin down both modes. With the option off and a full list, a touch destroys the pulse. With it on, the pulse survives, the target count stays at its maximum and a marker appears. Freeing one slot then targets the first contact touched and leaves the second waiting. A waiting contact that is destroyed, or that enters PLAYER_prescan while rescanning is off, must be passed over in favour of the next. The opening comment needs a sentence on the new mode as well, since it describes how a pulse ends.

@@ -4,7 +4,10 @@
  * filtered by tag, NPC faction and the player's pulse-scan settings. Objects that pass are added
  * to the ship's targeting, with a short effect shown at their position. Pulse speed and range are
  * read from the SHIP component every frame, and nothing happens while no player ship exists.
+ * A full target list normally ends the pulse early. With sweep_when_full set, the pulse runs on to
+ * its full range, marks what it finds and targets those contacts as slots come free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
 	public GameObject ping_sphere;
 	public Renderer ping;
 	public float fader;
+	// When set, a full target list does not end the pulse. Contacts are still marked, and wait
+	// for a free target slot until the pulse is over.
+	public bool sweep_when_full = false;
+
+	// Contacts found while the target list was full, in the order they were touched.
+	private List<GameObject> waiting_contacts = new List<GameObject>();
 
 	void Start ()
 	{
@@ -40,14 +49,46 @@
 			
 			// The sphere is re-centred on the ship every frame so the pulse moves with it.
 			ping_sphere.transform.position = GlobalGUIVars.SHIP_gameobject.transform.position;
+			
+			if (sweep_when_full){
+				addWaitingContact();
+			}
 		}
+	}
+	// Targets the oldest waiting contact once a slot is free. At most one contact is added per
+	// call, so the ship's target count is read afresh before the next one.
+	void addWaitingContact(){
+		while (waiting_contacts.Count > 0 && hasFreeTargetSlot()){
+			GameObject contact = waiting_contacts[0];
+			waiting_contacts.RemoveAt(0);
+			// Contacts that were destroyed or prescanned while waiting are dropped.
+			if (contact != null && !isSkippedByPrescan(contact)){
+				GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().addToShipTargeting(contact);
+				return;
+			}
+		}
+	}
+	bool hasFreeTargetSlot(){
+		SHIP ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+		return ship.SHIP_target_count < ship.SHIP_max_target_count;
+	}
+	bool isSkippedByPrescan(GameObject contact){
+		if (GlobalVars.SETTING_pscan_rescan){
+			return false;
+		}
+		foreach (PLAYER_PRESCAN PRESCAN in GlobalVars.PLAYER_prescan){
+			if (contact == PRESCAN.PRESCANobject){
+				return true;
+			}
+		}
+		return false;
 	}
 	void OnTriggerEnter(Collider touch_object){
 		if (GlobalGUIVars.SHIP_gameobject != null && touch_object  != null){
 			if (touch_object.gameObject.tag == "RESOURCE" || touch_object.gameObject.tag == "STATION" || touch_object.gameObject.tag == "NPC_SHIP" || touch_object.gameObject.tag == "CRATE" || touch_object.gameObject.tag == "WARPGATE" || touch_object.gameObject.tag == "STRUCTURE"){
 				// When the ship already holds its maximum number of targets, the pulse removes
-				// itself.
-				if (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target_count == GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_target_count){
+				// itself, unless sweep_when_full keeps it going.
+				if (!sweep_when_full && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target_count == GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_target_count){
 					Destroy(gameObject);
 				}
 				if (touch_object.gameObject.tag == "NPC_SHIP"){
@@ -90,16 +131,18 @@
 				}
 				// Unless rescanning is enabled, objects already listed in PLAYER_prescan are
 				// skipped.
-				if (is_valid && !GlobalVars.SETTING_pscan_rescan){
-					foreach (PLAYER_PRESCAN PRESCAN in GlobalVars.PLAYER_prescan){
-						if (touch_object.gameObject == PRESCAN.PRESCANobject){
-							is_valid = false;
-							break;
-						}
-					}
+				if (is_valid && isSkippedByPrescan(touch_object.gameObject)){
+					is_valid = false;
 				}
 				if (is_valid){
-					GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().addToShipTargeting(touch_object.gameObject);
+					if (sweep_when_full && !hasFreeTargetSlot()){
+						// An object with several colliders only waits once.
+						if (!waiting_contacts.Contains(touch_object.gameObject)){
+							waiting_contacts.Add(touch_object.gameObject);
+						}
+					}else{
+						GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().addToShipTargeting(touch_object.gameObject);
+					}
 					// The marker effect created from ITEMPF[8] is destroyed after 3 seconds.
 					Destroy(Instantiate(GlobalPrefabs.ITEMPF[8], touch_object.gameObject.transform.position, Quaternion.identity),3f);
 				}
